When .NET Framework 4.0 is missing and the bundled installer is cancelled, fails or cannot start, the upgrade tool quits silently, or crashes on a refused start, and still leaves setup registered to run at the next logon.

The user should be told what happened, including the error code for a failure, and be able to try again or give up. This also applies when the installer file is missing. Giving up must leave no new startup entry. If the installer reports that it only needs a restart, the tool should go on to restart.

The missing-framework path in Main is a straight line today. After the user agrees, it calls SetRunItem, then InstallFramework, then asks CheckInstallFramework again. If that second check fails, Main returns. Nothing is said to the user at that point, although they have just been told that the framework would be installed and the machine restarted.

The reason Main has nothing to say is that InstallFramework returns void. It starts dotNetFx40.exe, waits for it and drops the exit code. The only case it reports by itself is the missing installer file, where it shows a box and returns, and Main then leaves by the same silent exit as for everything else.

The second problem is the order. SetRunItem runs before the installer, so the RunOnce value exists whatever happens next. The comment in Main states it plainly: the entry stays in place when the framework is still not registered. Someone who deliberately cancels therefore gets setup.exe starting again at the next logon, without having asked for it.

Take an installer that exits with 1602, the Windows Installer code for a user cancel. Under the present lines the RunOnce value is already written, the exit code is ignored, the second check fails and the process ends without a word. Under the new lines 1602 becomes InstallResult.Cancelled, the user reads that the installation was cancelled and chooses Retry or Cancel, and Cancel ends the run with no entry written by it.

Now take 3010, which means the installation is complete but needs a restart. If the registry check does not yet find the framework at that moment, today's code gives up exactly when a restart is what is needed. I map 3010 to RestartRequired and accept it without consulting the registry, so Main registers setup.exe and calls Utilities.Restart. If the framework turns out to be absent after all, setup starts after the reboot and the tool asks again, which is a tolerable outcome.

For the leftover entry I see two ways out: delete the value on each failing path, or write it only when it is needed. I prefer the second. Deleting needs cleanup on every exit, including an exception on the way, and a forgotten path brings the problem back. Moving SetRunItem below the success test means there is simply nothing to clean up.

That move has a cost. If the machine goes down while the installer is running, setup no longer comes back by itself, and the user has to start it again. The installer is passed /norestart, so it should not cause that on its own, and I find a manual start after a power cut acceptable. Also, if the process lacks the rights to write under HKLM, the failure now comes after the installation instead of before it. The tool probably runs elevated already, since its whole job is installing, but that is worth checking.

Starting the installer can fail as well. Process.Start throws a Win32Exception when the file cannot be launched, and declining the elevation prompt is one way to get there, with native error 1223. The present code lets that exception escape. I catch only this type, only around Start, and treat 1223 as a cancel because that is what the user did. Any other native error is a failure, and its number goes into the message.

I keep the registry check as the main judge rather than trusting exit code 0. Zero with no framework found is odd but possible, and today it is treated as not installed, so it should stay that way. It gets its own sentence, saying that the installer ended but the framework was not detected. Conversely, if the check does find the framework after some unusual code, the tool carries on to the restart as it does now.

The retry loop asks CheckInstallFramework before each run of the installer. On the first pass this repeats what Main has just established and costs next to nothing. It matters after a Retry: the missing-file message tells the user to install by hand, and someone who does so while the box is open can press Retry and go straight on, without launching an installer for something already present. Someone who instead copies the installer into place gets a normal run.

The missing-file text itself stays word for word, but it moves out of InstallFramework so that all outcomes pass through one box. That box now has Retry and Cancel, a caption and a warning icon, where the old one was a bare message. InstallFramework is left with running the installer and reporting, and a small helper picks the words for each result.

A plain failure such as 1603 shows why the code has to travel along with the result. Today it ends in silence. With the new lines the message reads that the installation failed, followed by 1603, which gives the user or a support person something to look up. An out parameter is enough for this; a result class holding one enum and one int would be heavier than this static class needs. For the missing file the code is set to zero and never shown.

I leave the tail of the success path alone: Utilities.Restart is still called first and the success message follows it. Several comments do become false, though. The header says the RunOnce entry is written before the installer runs, and the note in InstallFramework points to a second check in Main. Both have to describe the new order, and SetRunItem should say when it is meant to be called.

Checking this properly means substituting a stub for dotNetFx40.exe that exits with a chosen code on a machine without the framework. The cases to pin are 1602 followed by Cancel, which must leave RunOnce untouched; 1603, which must show its number; 3010, which must write the entry and request the restart; and an absent file followed by a manual installation and Retry, which must proceed. A declined elevation prompt should end in the same message as 1602.

@@ -1,11 +1,13 @@
 /*
  * Entry point for the upgrade tool. It checks the registry for .NET Framework 4.0 and, when it is
- * present, runs frmMain. Otherwise it asks the user, registers setup.exe to run once at the next
- * logon, runs the bundled framework installer and, if the framework is then found, requests a
- * restart through Utilities.Restart. The RunOnce entry is written before the installer runs, so
- * setup starts again after the reboot.
+ * present, runs frmMain. Otherwise it asks the user and runs the bundled framework installer; when
+ * that does not bring the framework in, it says why and offers to try again. Once the framework is
+ * in place, it registers setup.exe to run once at the next logon and requests a restart through
+ * Utilities.Restart, so setup starts again after the reboot. If the user gives up, no RunOnce entry
+ * is written.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -14,6 +16,21 @@
 
 namespace ElreRia.UpgradePackage {
     static class Program {
+        // Exit codes of the framework installer.
+        const int ExitUserCancelled = 1602;
+        const int ExitRestartRequired = 3010;
+        // Win32 error raised when the user declines the elevation prompt.
+        const int ErrorCancelled = 1223;
+
+        // What one run of the bundled installer led to.
+        enum InstallResult {
+            Completed,
+            RestartRequired,
+            Cancelled,
+            FileMissing,
+            Failed
+        }
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -26,14 +43,12 @@
             if (!CheckInstallFramework()) {
                 if (MessageBox.Show("安装程序检测到系统尚未安装.net Framework 4.0，单击确定开始安装,框架安装后系统将自动重启", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.OK) {
                     Helpers.Utils.WriteErrorLog("Application.StartupPath" + Application.StartupPath);
-                    SetRunItem();
-                    InstallFramework();
-                    // This second check follows the installer: if the framework is still not
-                    // registered, Main returns without a restart and the RunOnce entry stays in
-                    // place.
-                    if (!CheckInstallFramework()) {
+                    // Comes back only when the framework is in place or the user has given up; in
+                    // the second case Main returns without a restart and without a RunOnce entry.
+                    if (!InstallFrameworkWithRetry()) {
                         return;
                     }
+                    SetRunItem();
                     Utilities.Restart();
                     MessageBox.Show("安装.net Framework 4.0成功，电脑马上重新启动", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // Keeps the process from returning from Main for 50 seconds while the restart
@@ -73,7 +88,8 @@
         /// </summary>
         static void SetRunItem() {
             // Writes under HKLM, which needs administrator rights; the value runs setup.exe from
-            // the startup folder once at the next logon.
+            // the startup folder once at the next logon. Call it only when a restart is certain to
+            // follow, otherwise setup starts at a logon where nobody expects it.
             RegistryKey hk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", true);
             hk.SetValue("GRASP ERP", Application.StartupPath + "\\setup.exe");
         }
@@ -81,22 +97,74 @@
         /// <summary>
         /// 安装.net Framework4.0
         /// </summary>
-        static void InstallFramework() {
+        static InstallResult InstallFramework(out int exitCode) {
+            exitCode = 0;
             string setupfile = Utilities.GetApplicationFolder();
             string frameworkPath = Path.Combine(setupfile, "Program\\setup\\dotNetFx40.exe");
-            // If the installer is missing, the user is told to install by hand, and the second
-            // check in Main then returns.
+            // If the installer is missing, the caller tells the user to install by hand.
             if (!File.Exists(frameworkPath)) {
-                MessageBox.Show(".net Framework 4.0安装文件不存在，请手工安装!");
-                return;
+                return InstallResult.FileMissing;
             }
             System.Diagnostics.Process p = new System.Diagnostics.Process();
             p.StartInfo.FileName = frameworkPath;
             p.StartInfo.Arguments = "/norestart";
-            p.Start();
+            try {
+                p.Start();
+            } catch (Win32Exception ex) {
+                exitCode = ex.NativeErrorCode;
+                return exitCode == ErrorCancelled ? InstallResult.Cancelled : InstallResult.Failed;
+            }
             // Waits for the installer to finish; the /norestart argument keeps it from rebooting
             // by itself, so Main requests the restart.
             p.WaitForExit();
+            exitCode = p.ExitCode;
+            switch (exitCode) {
+                case 0:
+                    return InstallResult.Completed;
+                case ExitRestartRequired:
+                    return InstallResult.RestartRequired;
+                case ExitUserCancelled:
+                    return InstallResult.Cancelled;
+                default:
+                    return InstallResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// 安装框架，未成功时说明原因并允许重试
+        /// </summary>
+        static bool InstallFrameworkWithRetry() {
+            int exitCode;
+            // Checked before each run, so that a framework installed by hand while the box below
+            // is open is accepted without starting the installer again.
+            while (!CheckInstallFramework()) {
+                InstallResult result = InstallFramework(out exitCode);
+                if (result == InstallResult.RestartRequired || CheckInstallFramework()) {
+                    return true;
+                }
+                string text = GetFailureText(result, exitCode) + "\n单击重试继续安装，单击取消退出。";
+                if (MessageBox.Show(text, "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 取得安装未成功的原因说明
+        /// </summary>
+        static string GetFailureText(InstallResult result, int exitCode) {
+            switch (result) {
+                case InstallResult.Cancelled:
+                    return ".net Framework 4.0的安装已被取消。";
+                case InstallResult.FileMissing:
+                    return ".net Framework 4.0安装文件不存在，请手工安装!";
+                case InstallResult.Completed:
+                    return "安装程序已结束，但系统中仍未检测到.net Framework 4.0。";
+                default:
+                    return ".net Framework 4.0安装失败，错误代码：" + exitCode;
+            }
         }
 
         #region 记录调用加密锁过程
